In the intermediate alarm storage dialog, the seconds entry can be edited even while the alarm verification check box is cleared, which suggests the value matters when it probably does not. The entry and its labels should be available only while the box is ticked, including when the dialog opens.

The constructor only runs InitializeComponent, and the setup of m_ochk_rr62460 there applies resources and sets a name. Nothing reacts when the box is ticked or cleared, so m_otxti_rr62461 keeps whatever enabled state it started with. A user can type a number of seconds with the box cleared and get no hint that it is probably ignored. That the text box depends on the check box is my inference from the control names and the alarm verification grouping, so it should be confirmed against whatever consumes these settings.

I want one small method that copies the Checked value to the Enabled property of the text box and both labels, called from a CheckedChanged handler. The handler alone is not enough: CheckedChanged fires only on a change, so a dialog opening with a cleared box would still show an active entry. Calling the same method at the end of the constructor covers that. Setting the initial state through resources would be the alternative, but it would keep the starting state apart from the rule and could drift from the check box. Disabling the whole group box is no option, since the check box probably sits inside it and could then never be ticked again.

Take a text box holding 30 with the box cleared. Today it normally stays editable, and ticking or clearing changes nothing. With the new behaviour Enabled is false on opening, becomes true on ticking and false again on clearing, while the text stays 30 throughout. I deliberately leave the text alone, so an accidental click loses no value and any code reading Text still gets it. If code sets Checked after construction, the event fires and the entry follows.

A test should construct the form and check that the text box and both labels match the check box at once, then toggle Checked both ways and verify that they follow and the text survives. Any code that sets Enabled on these controls itself would now be overridden at the next toggle, which still has to be checked.

@@ -29,6 +29,25 @@
 			//
 			InitializeComponent();
 
+			// CheckedChanged is not raised for the initial state, so apply it once here.
+			UpdateVerificationControls();
+		}
+
+		/// <summary>
+		/// Makes the seconds entry and its labels available only while the check box is ticked.
+		/// The entered text is kept when the entry is disabled.
+		/// </summary>
+		private void UpdateVerificationControls()
+		{
+			bool enabled = m_ochk_rr62460.Checked;
+			m_olbl_rr62461.Enabled = enabled;
+			m_otxti_rr62461.Enabled = enabled;
+			m_olbl_seconds.Enabled = enabled;
+		}
+
+		private void m_ochk_rr62460_CheckedChanged( object sender, System.EventArgs e )
+		{
+			UpdateVerificationControls();
 		}
 
 		/// <summary>
@@ -100,6 +119,7 @@
             // 
             resources.ApplyResources(this.m_ochk_rr62460, "m_ochk_rr62460");
             this.m_ochk_rr62460.Name = "m_ochk_rr62460";
+            this.m_ochk_rr62460.CheckedChanged += new System.EventHandler(this.m_ochk_rr62460_CheckedChanged);
             // 
             // m_olbl_rr62461
             //
